The democratic life meeting report only ever shows an organization's latest meeting, although earlier ones are on record too. Someone checking a past year's meeting cannot open it here. Let a request optionally carry meetingYear, a four-digit year, and report the latest meeting held in that year. If the organization has no meeting in that year, its name should still appear with the meeting fields empty, so that another year's content is never mistaken for the requested one. Requests without meetingYear must give exactly what they give today, and rowC should keep counting all rows.

The query joins D01 to all of an organization's D10 records and sorts them by D1001 descending. Nothing in it limits the result to one record, so every meeting comes back, and then each field is read from dtC.Rows[0]. The older meetings are fetched and counted in rowC, but their fields are never used. What is missing is therefore not data but a way for the request to say which of the returned rows it wants.

I take the year as an optional value named meetingYear, read through the same WebCommon.GetContextValue call that supplies orgNodeId. The existing check on orgNodeId treats both null and the empty string as absent, so I treat meetingYear the same way. When it is absent, the first row is chosen, which is the row used now. The sort order also settles the case of two meetings in one year: going through the rows from the top, the first one that matches is the latest of that year.

The obvious alternative is a year condition in the SQL. In the WHERE clause it would undo the left join: an organization with no meeting that year would return no row at all, and its name would be lost with the meeting. In the join condition the name would survive, but rowC, which the header describes as the row count, would start to depend on the year, and the page probably tests that value. Choosing among rows already in memory avoids both problems, leaves the statement text alone, and keeps the new request value out of the SQL altogether. The cost is a short loop over one organization's meetings, which I expect to be a small number.

The 召开时间 column is already text in yyyy-MM-dd form, so the part before the first hyphen is the year, and I compare that part with meetingYear exactly. A record without a date gives an empty string, which cannot equal a non-empty year, so it is skipped. A value such as 12 or 2012-05 equals no year part either and ends up as "no meeting found". I prefer that to quietly falling back to the latest meeting, because the reader would then see another year's content under the year they asked for.

For the no-match case I use an unattached row from dtC.NewRow(). Its columns hold DBNull, which converts to an empty string, so the meeting fields come out just as they already do for an organization with no D10 records. The row is never added to the table, so the count is unaffected. D0101 goes on being read from the first row, since the organization's name is the same on every joined row and has to be there even when no meeting matches.

Take an organization with meetings on 2013-01-15 and 2012-01-10. Today a request with meetingYear=2012 puts 2013-01-15 into D1001, because the value is never looked at. With the new selection it gets 2012-01-10 and that record's BJXD fields. With meetingYear=2011, D0101 still holds the name while D1001 and the BJXD fields are empty strings. Without meetingYear the answer remains 2013-01-15. The forward is success in all of these cases, as orgNodeId alone decides it.

Two comments need to follow the behaviour: the header, which should describe the optional year, and the remark on the sort order, which says the action reads the first row. Tests should pin down the three requests above, plus two meetings within the same year, an undated record, and an unchanged rowC with and without a year. The page that renders this report probably needs a field for choosing the year before users can reach the option from the screen; that still has to be checked, and until then the value can be passed with the request.

@@ -2,6 +2,8 @@
  * Serves the democratic life meeting report for one party organization. It reads orgNodeId,
  * queries D01 left-joined to its D10 meeting records, and copies the most recent record's fields
  * into the form context under keys named after the D10 source columns. rowC carries the row count.
+ * An optional meetingYear (yyyy) selects the most recent record of that year instead; if there is
+ * none, the meeting fields are empty strings. rowC counts all rows whatever the year.
  * A missing or empty orgNodeId forwards to failure; any other value forwards to success whether or
  * not rows came back.
  */
@@ -21,14 +23,30 @@
 {
     class MZSHHJBQKJBAction : SolraDex.ezWeb.Controller.Action
     {
+        // Returns the first row held in meetingYear, or simply the first row when no year is given.
+        // Without a match it returns an unattached row whose fields all convert to "".
+        private static DataRow FindMeeting(DataTable dtC, string meetingYear)
+        {
+            foreach (DataRow dr in dtC.Rows)
+            {
+                if (meetingYear == null || meetingYear == "" || dr["召开时间"].ToString().Split('-')[0] == meetingYear)
+                {
+                    return dr;
+                }
+            }
+            return dtC.NewRow();
+        }
+
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             //获取orgNodeId
             string orgNodeId = WebCommon.GetContextValue(form, request, "orgNodeId");
             if (orgNodeId != null && orgNodeId != "")
             {
-                // ORDER BY D1001 desc puts the latest meeting date first, which is the row the
-                // action reads. The date is formatted as yyyy-MM-dd through style 120. Doubling
+                string meetingYear = WebCommon.GetContextValue(form, request, "meetingYear");
+                // ORDER BY D1001 desc puts the latest meeting date first, so the first row that
+                // FindMeeting accepts is the latest one. The date is formatted as yyyy-MM-dd
+                // through style 120, and FindMeeting relies on that format. Doubling
                 // single quotes keeps orgNodeId inside its literal.
                 string strSql = @"SELECT D01.D0101 AS [党组织名称],CONVERT(VARCHAR(10),D10.D1001,120) AS [召开时间],D10.BJXD1019 AS [参加人员],D10.BJXD1020 AS [缺席人员],D10.BJXD1011 AS [会议召开情况],D10.BJXD1012 AS [会前学习人员范围],D10.BJXD1013 AS [会前学习主要内容],D10.BJXD1014 AS [上年度整改措施落实情况通报及满意度测评结果],D10.BJXD1015 AS [会前征求意见人员范围],D10.BJXD1016 AS [会前征求意见主要内容],D10.BJXD1017 AS [本次生活会制定的整改措施主要内容],D10.BJXD1018 AS [本次生活会制定的整改措施通报范围] FROM D01 left JOIN D10 ON D01.D00=D10.D00 WHERE dbo.D01.D00='" + orgNodeId.Replace("'", "''") + "' ORDER BY D10.D1001 desc";
                 DataTable dtC = DataSource.ExecuteQuery(strSql);
@@ -40,17 +58,18 @@
                     // An organization with no D10 records still yields one row from the left join;
                     // its meeting fields become empty strings because DBNull converts to "".
                     form.Ctx.Put("D0101", dtC.Rows[0]["党组织名称"].ToString());
-                    form.Ctx.Put("D1001", dtC.Rows[0]["召开时间"].ToString());
-                    form.Ctx.Put("BJXD1019", dtC.Rows[0]["参加人员"].ToString());
-                    form.Ctx.Put("BJXD1020", dtC.Rows[0]["缺席人员"].ToString());
-                    form.Ctx.Put("BJXD1011", dtC.Rows[0]["会议召开情况"].ToString());
-                    form.Ctx.Put("BJXD1012", dtC.Rows[0]["会前学习人员范围"].ToString());
-                    form.Ctx.Put("BJXD1013", dtC.Rows[0]["会前学习主要内容"].ToString());
-                    form.Ctx.Put("BJXD1014", dtC.Rows[0]["上年度整改措施落实情况通报及满意度测评结果"].ToString());
-                    form.Ctx.Put("BJXD1015", dtC.Rows[0]["会前征求意见人员范围"].ToString());
-                    form.Ctx.Put("BJXD1016", dtC.Rows[0]["会前征求意见主要内容"].ToString());
-                    form.Ctx.Put("BJXD1017", dtC.Rows[0]["本次生活会制定的整改措施主要内容"].ToString());
-                    form.Ctx.Put("BJXD1018", dtC.Rows[0]["本次生活会制定的整改措施通报范围"].ToString());
+                    DataRow meeting = FindMeeting(dtC, meetingYear);
+                    form.Ctx.Put("D1001", meeting["召开时间"].ToString());
+                    form.Ctx.Put("BJXD1019", meeting["参加人员"].ToString());
+                    form.Ctx.Put("BJXD1020", meeting["缺席人员"].ToString());
+                    form.Ctx.Put("BJXD1011", meeting["会议召开情况"].ToString());
+                    form.Ctx.Put("BJXD1012", meeting["会前学习人员范围"].ToString());
+                    form.Ctx.Put("BJXD1013", meeting["会前学习主要内容"].ToString());
+                    form.Ctx.Put("BJXD1014", meeting["上年度整改措施落实情况通报及满意度测评结果"].ToString());
+                    form.Ctx.Put("BJXD1015", meeting["会前征求意见人员范围"].ToString());
+                    form.Ctx.Put("BJXD1016", meeting["会前征求意见主要内容"].ToString());
+                    form.Ctx.Put("BJXD1017", meeting["本次生活会制定的整改措施主要内容"].ToString());
+                    form.Ctx.Put("BJXD1018", meeting["本次生活会制定的整改措施通报范围"].ToString());
                 }
                 return mapping.FindForward("success");
             }
